When an arrow point of a crested leader sits close to the shelf, its arrowhead is still drawn at full size and runs past the shelf, covering the line it should stop at. Heads drawn along the leader should shrink in proportion so they are no longer than the stretch between the arrow point and the shelf, but never below a quarter of their normal size, so the arrow stays visible even on a point level with the shelf. Point and resection marks, and heads that already fit, should look exactly as they do today.

In GetEntities, the loop over the leaders takes the arrow point, builds a temporary Line from it to the leader's second vertex, and passes the point and the line's angle to GetArrowEntities. Those two values are all the call receives. The length of the temporary line is at hand, yet nothing uses it, so a head comes out the same size whether its leader is long or barely there. Once the distance to the shelf is smaller than the head, the back of the head ends up on the far side of the shelf.

The place to solve this is the loop, because that is where the head and the leader's length meet. I could pass a size into GetArrowEntities instead, but it is public, and every head shape it draws would probably need its size expression changed. Scaling the finished entities about the arrow point gives the same result: the tip stays where it is, the direction is kept, and the proportions that ArrowWidthFactor fixes are preserved. An outline and its fill go through the same matrix, so they stay together.

The scale needs to know how far each kind of head reaches along the leader. For HalfArrow, Arrow, OpenArrow and CloseArrow I take ArrowSize times _cf, and for Angle half of that. Point and Resection are marks centred on the arrow point and do not trail along the leader, so shrinking them would only make them harder to read. They count as length zero, as does None, and a length of zero always yields a scale of 1. These reaches have to agree with the shapes GetArrowEntities draws, and anyone who adds a head type has to keep the two in step.

A purely proportional scale breaks down near zero. If the point is level with the shelf, the leader has no length, and a scale of zero would collapse the geometry. So I put a floor of 0.25 under it. That avoids a special case for the level point and keeps a visible arrow while someone drags it across the shelf. The price is that on an extremely short leader the head still sticks out a little. Dropping the head altogether would hide which point the leader marks, which is worse.

Take ArrowType Arrow with ArrowSize 3 and _cf 1. With 1.5 between the arrow point and the shelf crossing, the head today is 3 long and overshoots by 1.5 along the leader; with the scale at 0.5 it is 1.5 long and ends at the crossing. With a distance of 0.3 the ratio is 0.1, the floor applies, and the head is 0.75 long, passing the crossing by 0.45 instead of 2.7. At a distance of 3 or more the scale is 1 and no transform is applied at all.

The comparison is made along the leader, not against the horizontal shelf line. Because a head's back edge is square to the leader, a corner of a head that just fits can still touch or slightly cross the shelf. Accounting for that would bring the leader angle and the half-width into the calculation for a very small gain, so I leave it out. An ArrowSize of zero is safe too: any length is at least zero, so the method returns 1 before it reaches the division.

Three of the four jigs and the transform overrule take their entities from GetEntities, so their dragged previews and the appended entities both get the fitted heads without any change on their side. BuildCrestedLeader and the stored entity data play no part in this: ArrowSize is only read, and moving the point away again brings the full head back.

A test should pin the boundary: a leader exactly as long as the head leaves it unscaled, and one half as long halves it with the tip unmoved. It should also cover a level point giving quarter size, Angle starting to shrink only below half of ArrowSize, and Point and Resection keeping their size on a very short leader. A filled head deserves its own check that the hatch still matches its outline after scaling.

@@ -5,7 +5,8 @@
  * below that extension. GetEntities is the main path. It disposes and clears the previous output
  * in _ents, turns the stored arrow offsets into absolute points, and calls BuildCrestedLeader to
  * meet each ray with the shelf. It then measures both texts to size the extension and place them
- * by orientation and alignment. Arrow points are stored as vectors from the polyline's first
+ * by orientation and alignment. A head that lies along its leader is scaled down when the leader
+ * is shorter than the head. Arrow points are stored as vectors from the polyline's first
  * vertex, so moving that vertex carries every arrow with it. MirrorOrientation rebuilds the
  * leaders for the other side and rewrites the polyline's first three vertices and the stored
  * vectors.
@@ -27,6 +28,11 @@
         /// its wing points. This keeps the head's proportions fixed whatever its size.
         /// </summary>
         const double ArrowWidthFactor = 5.67128181;
+        /// <summary>
+        /// Smallest scale given to an arrowhead on a short leader. It keeps the head visible when
+        /// the arrow point is level with the shelf and the leader has no length.
+        /// </summary>
+        const double MinArrowScale = 0.25;
         public CrestedLeaderBuilder(CrestedLeaderClass ent, double cf) : base(ent, cf) {
             // Every length in this builder (offsets, text height, arrow size, stroke width) is
             // multiplied by this factor. It is cf times the entity's UserScale, and also times the
@@ -145,7 +151,17 @@
             for(int i = 0; i < leaders.Count; i++) {
                 var point = leaders[i].GetPoint3dAt(0);
                 using(var l = new Line(point, leaders[i].GetPoint3dAt(1))) {
-                    _ents.AddRange(GetArrowEntities(point, l.Angle));
+                    var arrow = GetArrowEntities(point, l.Angle);
+                    // Scaling about the arrow point keeps the tip in place and pulls the back of
+                    // the head toward it.
+                    double arrowScale = GetArrowScale(l.Length);
+                    if(arrowScale < 1) {
+                        var scaling = Matrix3d.Scaling(arrowScale, point);
+                        foreach(var item in arrow) {
+                            item.TransformBy(scaling);
+                        }
+                    }
+                    _ents.AddRange(arrow);
                 }
             }
             _ents.Add(text);
@@ -386,6 +402,34 @@
             return arrowEntities;
         }
         /// <summary>
+        /// Scale that fits the arrowhead to a leader of the given length: 1 when the head fits,
+        /// and never less than MinArrowScale. Example: a head 3 long gets 0.5 on a leader of 1.5.
+        /// </summary>
+        private double GetArrowScale(double leaderLength) {
+            double arrowLength = GetArrowLength();
+            if(leaderLength >= arrowLength) {
+                return 1;
+            }
+            return Math.Max(MinArrowScale, leaderLength / arrowLength);
+        }
+        /// <summary>
+        /// How far the head reaches from its tip along the leader. Point and Resection are centred
+        /// on the arrow point, so they count as 0 and always keep their full size.
+        /// </summary>
+        private double GetArrowLength() {
+            switch (_ent.ArrowType) {
+                case ArrowEnum.HalfArrow:
+                case ArrowEnum.Arrow:
+                case ArrowEnum.OpenArrow:
+                case ArrowEnum.CloseArrow:
+                    return _ent.ArrowSize * _cf;
+                case ArrowEnum.Angle:
+                    return _ent.ArrowSize * _cf / 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Repeats the first vertex to close the loop, giving one more point than bulges. That is
         /// one bulge per edge, and the same bulge is used on every edge.
         /// </summary>
